In the file access, event and web access log lists, clicking a column header sorts in a direction that depends on how often any header of that list was clicked before. Sort by date once, then click another column, and that column comes up descending although the user never sorted by it. A column that was not the last one sorted should always start ascending, and repeated clicks on the same column should keep alternating. After a list has been loaded afresh, the first click on any column should be ascending too. The sort keys and their comparison stay as they are.

The direction of a sort in these lists comes from one boolean per list, the manager's `Descending`. In the file access handler the flag is false at the start, the sort picks `OrderBy` when it is false, and it is inverted once the redraw is done. The comment beside the inversion states the consequence openly: the flag is shared by all columns, so an ascending sort on the date column makes the next click on a different column descending.

That is the awkward part. What the user sees on a new column depends on the parity of all earlier clicks in that list. After one click on the date column another column opens descending, and after two clicks it opens ascending. Nothing on the column itself explains the difference, and the usual remedy is to click a second time, which sorts the whole list again just to reach the order that was expected at once.

The missing information is which column was sorted last. `Descending` alone cannot tell a repeated click from a click somewhere else, because `e.Column` is used only to choose the sort key and is then forgotten. Once the last column is remembered the rule is short: for the same column use the flag as it stands, for a different column start from false.

I keep the remembered column in the form, one integer per list, beside a constant for the state where nothing has been sorted. The managers would be another home for it, since they already carry the direction, but they are probably declared elsewhere and used by more than these handlers. Three plain fields keep the whole behaviour in one place and leave the meaning of `Descending` intact for any other reader.

The other design would be a direction per column, so that each column remembers how it was last sorted. I decide against it. A user who sorted one column ascending, went to another and came back would get descending on the return, which is the same kind of surprise in a smaller form. Starting ascending whenever the column changes is easier to predict and needs no growing table of states.

The decision itself goes into a small static method, `IsNextSortDescending`, which takes the clicked column, the remembered column by reference and the current flag. It records the new column and returns false when the two differ, and otherwise hands back the flag it was given. Three handlers need exactly this rule, and writing it three times would invite them to drift apart. It takes plain values because I do not want it to depend on the managers' types.

Each handler assigns the result back to its manager's `Descending` before the `switch`. This way the branches that test the flag need no change, and neither does the inversion at the end. In the file access handler, with the flag at false, the ascending branch runs and the flag leaves the method as true, so a second click on the same column gets the descending branch just as it does now.

Take the file access list in its starting state and click column 0, then column 2. Under the present lines the first click sorts ascending and leaves the flag true, so the second click takes the `OrderByDescending` branch on `SubItems[2].Text`. Under the new lines the first click changes the remembered column from -1 to 0. The second finds 2 against 0, records 2 and sets the flag to false, so column 2 comes up ascending.

Continue with column 2 again, then column 0. The repeated click finds 2 equal to 2, keeps the flag at true and sorts descending, after which the flag is false. Column 0 differs from 2, so it starts ascending. Here the present lines would differ only in parity: the repeated click on column 2 would be the third sort and run ascending, and the return to column 0 would then run descending.

A fresh load needs attention as well. The completion handlers apply a newly loaded list, and that list is no longer in the order the last click produced. If the remembered column survived the load, a click on that same column would continue the old alternation and could open descending on rows nobody has sorted yet. Whether the load routines themselves reset `Descending` still has to be checked, but the outcome should not hinge on that.

So the three completion handlers set the remembered column back to -1 right after the virtual size is cleared. I place this outside the check on `VirtualListSize`, because that check is false when the previous list was empty, and ahead of the test for a null list, so it also happens when a load yields nothing. No real column has index -1, so the next click always counts as a change of column and begins ascending. Completion handlers of a `BackgroundWorker` started from the form run on the UI thread like the clicks, so the fields need no lock.

The early return for a list with nothing to sort stays ahead of the new assignment. A click on such a list must neither record a column nor touch the flag, because no sort took place. If a sort throws halfway, for instance because a row has fewer sub-items than the clicked column demands, the column is already recorded but the flag has not been inverted, so the next click on that column tries the same direction again, which seems right to me.

Two comments in the file access handler have to follow. The one inside `case 0` says that the next click is descending, which from now on holds only for the same column, and the one above the inversion gives the date column followed by another column as an example of a descending sort, which would be false. The note on string comparison, where "10" comes before "9", stays correct, since keys and comparison are not touched. The other lists of this form probably sort in a similar manner in their own handlers, and whether they need the same rule should be looked at separately.

A test can pin the rule down without any window, by calling the method with a remembered column of -1, with an equal column and with a different one, each for both values of the flag, and checking the returned direction and the recorded column. At the level of the form I would check the sequence 0, 2, 2, 0 for each of the three lists, expecting ascending, ascending, descending, ascending. One more case should sort column 0 once, reload, and click column 0 again, expecting ascending.

@@ -40,15 +40,21 @@
                 // true, the list, the redraw and the direction flag are all left unchanged.
                 return;
             }
+            // 前回と別の列がクリックされた場合は昇順から始める
+            m_FileAccessLogDataMngr.Descending = IsNextSortDescending(
+                e.Column,
+                ref m_nSortColumnFileAccessLog,
+                m_FileAccessLogDataMngr.Descending);
+
             // Column 0 is the item's own Text and every other column is SubItems[e.Column]. The
             // keys are compared as strings, not as numbers or dates, so a column holding "9" and
             // "10" puts "10" first when ascending.
             switch (e.Column)
             {
                 case 0: // 日時
-                    // Descending describes the next sort to run, not the current order: it starts
-                    // false, so the first click sorts ascending, the toggle at the end makes the
-                    // next click descending, and so on.
+                    // Descending describes the next sort to run, not the current order: it is
+                    // false for the first click on a column, the toggle at the end makes the next
+                    // click on the same column descending, and so on.
                     if (m_FileAccessLogDataMngr.Descending == false) {
                         // OrderBy builds a new sorted sequence and ToList copies it into a new
                         // list that replaces the manager's list. Items with equal keys keep their
@@ -72,9 +78,9 @@
             // 0 to Count-1 makes it request the visible rows again through RetrieveVirtualItem,
             // and so pick them up from the newly sorted list.
             this.lvFileAccessLog.RedrawItems(0, m_FileAccessLogDataMngr.ListViewItemInfo.Count-1, true);
-            // The flag is flipped after the sort, so it is shared by all columns of this list. For
-            // example, an ascending sort on the date column followed by a click on another column
-            // sorts that column descending.
+            // The flag is flipped after the sort, so another click on the same column reverses the
+            // order. There is still only one flag for the whole list; a click on a different
+            // column sets it back to false before that column is sorted.
             m_FileAccessLogDataMngr.Descending = !m_FileAccessLogDataMngr.Descending;
         }
 
@@ -170,6 +176,12 @@
                 // and its list view; its Descending flag is kept separately.
                 return;
             }
+            // 前回と別の列がクリックされた場合は昇順から始める
+            m_DataNatureEventLogDataMngr.Descending = IsNextSortDescending(
+                e.Column,
+                ref m_nSortColumnDataNatureEventLog,
+                m_DataNatureEventLogDataMngr.Descending);
+
             switch (e.Column)
             {
                 case 0: // 日時
@@ -272,6 +284,12 @@
                 // Same sort routine again, for the web access list, with its own Descending flag.
                 return;
             }
+            // 前回と別の列がクリックされた場合は昇順から始める
+            m_WebAccessLogDataMngr.Descending = IsNextSortDescending(
+                e.Column,
+                ref m_nSortColumnWebAccessLog,
+                m_WebAccessLogDataMngr.Descending);
+
             switch (e.Column)
             {
                 case 0: // 日時
@@ -296,6 +314,48 @@
         }
         #endregion
 
+        #region 並び替え方向
+        /// <summary>
+        /// まだどの列でも並び替えていないことを表す列番号
+        /// </summary>
+        private const int SORT_COLUMN_NONE = -1;
+
+        /// <summary>
+        /// ファイルアクセスログ 最後に並び替えた列
+        /// </summary>
+        private int m_nSortColumnFileAccessLog = SORT_COLUMN_NONE;
+
+        /// <summary>
+        /// データネイチャーイベントログ 最後に並び替えた列
+        /// </summary>
+        private int m_nSortColumnDataNatureEventLog = SORT_COLUMN_NONE;
+
+        /// <summary>
+        /// WEBアクセスログ 最後に並び替えた列
+        /// </summary>
+        private int m_nSortColumnWebAccessLog = SORT_COLUMN_NONE;
+
+        /// <summary>
+        /// 次の並び替えを降順で行うかどうかを決める
+        /// ・前回と同じ列の場合は現在の方向フラグに従う
+        /// ・前回と別の列の場合は昇順から始める
+        /// </summary>
+        /// <param name="nColumn">クリックされた列</param>
+        /// <param name="nLastColumn">最後に並び替えた列（別の列の場合は更新される）</param>
+        /// <param name="fDescending">現在の方向フラグ</param>
+        /// <returns>降順の場合は true、昇順の場合は false</returns>
+        private static bool IsNextSortDescending(int nColumn, ref int nLastColumn, bool fDescending)
+        {
+            if (nColumn != nLastColumn) {
+                // SORT_COLUMN_NONE never equals a real column index, so the first click after a
+                // load always takes this branch.
+                nLastColumn = nColumn;
+                return false;
+            }
+            return fDescending;
+        }
+        #endregion
+
         #region よく使うメソッド
         /// <summary>
         /// ユーザーアクセスログ 取得スレッド
@@ -537,6 +597,10 @@
                 // works on the newly loaded ListViewItemInfo.
                 lvFileAccessLog.VirtualListSize = 0;
             }
+            // The loaded rows are not in the order of the last click any more, so the next click
+            // on any column starts ascending.
+            m_nSortColumnFileAccessLog = SORT_COLUMN_NONE;
+
             if (m_FileAccessLogDataMngr.ListViewItemInfo != null){
                 // lvListの不可視のカラムの対策（ホイールスクロールより）
                 lvFileAccessLog.VirtualListSize = m_FileAccessLogDataMngr.ListViewItemInfo.Count;
@@ -587,6 +651,9 @@
                 // row.
                 lvWebAccessLog.VirtualListSize = 0;
             }
+            // 読み込み直後は、どの列も昇順から並び替える
+            m_nSortColumnWebAccessLog = SORT_COLUMN_NONE;
+
             if (m_WebAccessLogDataMngr.ListViewItemInfo != null){
                 // lvListの不可視のカラムの対策（ホイールスクロールより）
                 lvWebAccessLog.VirtualListSize = m_WebAccessLogDataMngr.ListViewItemInfo.Count;
@@ -636,6 +703,9 @@
                 // SelectedIndexChanged, which fills the event detail boxes.
                 lvDataNatureEventLog.VirtualListSize = 0;
             }
+            // 読み込み直後は、どの列も昇順から並び替える
+            m_nSortColumnDataNatureEventLog = SORT_COLUMN_NONE;
+
             if (m_DataNatureEventLogDataMngr.ListViewItemInfo != null) {
                 // lvListの不可視のカラムの対策（ホイールスクロールより）
                 lvDataNatureEventLog.VirtualListSize = m_DataNatureEventLogDataMngr.ListViewItemInfo.Count;
